Searching for a type in the popup often hides the one that is wanted. The list stops at the first fifty names containing the text, in load order, so a type whose own name was typed exactly can sit below namespace matches or be missing altogether, with no sign that the list was cut. Typing two words finds nothing. The closest matches on the type's own name should come first and be in view after each change to the text, several words should narrow the search together, and the list heading should say when matches are left out.

The search in this popup is a plain filter with an early exit. RebuildSearch lowercases the typed text, walks _allTypeNamesLower from the start, and adds the index of every name that contains the text. Nothing in that loop distinguishes a hit on the type's own name from a hit somewhere in its namespace, and the results keep the order in which the types were collected.

The early exit turns that from untidy into wrong. The result list is created with a capacity of 50, and the loop breaks as soon as Count equals Capacity. The comment gives the motive: typing the first letter could otherwise block for too long. The effect is that position in the array decides which types can be found at all, and a perfect match at a late index is never even compared.

An example makes it concrete. Suppose the lowercased names hold demo.transforms.step01 to demo.transforms.step60, followed by unityengine.transform, and the user types transform. Today the loop collects step01 to step50 and breaks, so the real Transform is absent. Typing more does not help, because the word is already complete; the only way out is to know the namespace and type that as well.

This is probably not a rare situation. The property drawer opens the popup, in its fallback case, with only three assembly filters to ignore, UnityEditor, Boo.Lang and MS., which leaves most loaded assemblies in the array. Common words such as button, list or event are likely to appear in plenty of namespaces and outer class names there.

The fix I want is to scan the whole array and sort each hit into one of four ranks: the type's own name equals the term, starts with it, contains it, or only the namespace or outer type contains it. Each rank has its own list, filled in array order, and the final results are those lists joined and cut at 50. In the example, Transform becomes the first row and step01 to step49 follow it, with 61 matches counted.

Simply raising the cap would be a smaller change, but it only moves the point at which a good match falls off, and the right row would still sit under dozens of poor ones. Sorting everything with a comparer would work too, yet it needs a rank stored per hit and a stable sort to keep the familiar order within a rank. Four small lists give that order for free, and none of them grows beyond 50 entries.

Giving up the early exit deserves a second look, since it was put there on purpose. What it saved was part of a pass of ordinal substring tests over names that are already lowercased, and any search with fewer than 50 hits makes that full pass today. The list handed to the GUI stays limited to 50, which probably matters more, as each result most likely becomes a row. I expect the cost to be acceptable, but it still has to be checked in a large project.

The type's own name has to be cut out of the full name. Everything after the last dot or plus sign will do, since reflection writes nested types with a plus. Generic definitions carry a backtick and an arity, so system.collections.generic.list`1 must count as an exact hit for list. The own name starts at index 27, the term ends at 31, and the character there is the backtick with no separator after it. The nested list`1+enumerator only matches through its outer type and lands in the last rank.

Some people type or paste a qualified name, and then comparing with the short name alone would push every hit to the bottom. When a term itself contains a dot or a plus, I compare it with the full name instead. So unityengine.transform is exact for that type, and unityengine.tr is a prefix. A partial path such as ui.button counts as contained, which keeps today's order among such hits and loses nothing.

Several words are the other gap. For ui button the present code looks for that literal text, space included, and unityengine.ui.button does not contain it, so the list is empty. Splitting on whitespace and requiring every term somewhere in the full name makes it a match. The best rank among the terms is the one that counts: ui appears only in the namespace, button is the exact own name, and the type is ranked as exact.

Splitting raises the question of text that is only spaces. It is not an empty string, so OnGUI still calls RebuildSearch, and there are no terms to test. Starting the best rank at the no-match value means such a search yields no results, which is what looking for a space in a type name gives now in practice. A trailing space after a word, by contrast, stops spoiling the search.

Ranking is only useful if the top of the list is what the user sees. On each change to the text OnGUI resets _selectedItem to 0 but leaves _searchScroll alone, so after scrolling down and typing another letter the best match can be selected and out of view. Resetting the scroll position in the same place fixes that. Clearing the text also returns the default list to its top, where its Null row is.

The heading should be honest about the cut. The box in SearchListGUI always reads Search, whether it heads three results or the first 50 of several hundred. With the total number of matches kept beside the results, it can read Search (best 50 of 61) in the example above and stay plain Search whenever everything is listed. The box remains a single layout control either way, so the layout around it does not change.

Tests should pin the ordering rather than the drawing. With _allTypes and _allTypeNamesLower set to a small fixed array, the cases worth having are an exact name placed after more than 50 namespace hits, a generic definition found by its bare name, a qualified name, two words in either order, and a search of spaces only. One more should check that two hits of equal rank keep their array order, and that the results never exceed 50 while the count does.

@@ -3,7 +3,8 @@
  * Each static Show method creates an instance and fills _allTypes with a parallel lowercased name
  * array. The types come from assemblies not matching the filters, from assemblies matching them,
  * from types whose full names equal the list, or from ReflectionHelpers.GetAllTypes. OnGUI draws a
- * search field. A non-empty search lists the _allTypes indices found by RebuildSearch, and an
+ * search field. A non-empty search lists the _allTypes indices found by RebuildSearch, closest
+ * matches on the type's own name first and namespace matches last, and an
  * empty one lists a Null row plus _defaultTypes. Hovering, clicking, the arrow keys and Enter move
  * or confirm the selection, and confirming invokes the callback and closes the window.
  */
@@ -19,6 +20,24 @@
 	public class TypeLibraryPopup : EditorWindow {
 
 		/// <summary>
+		/// The most rows a search lists. Matches beyond it are counted but not shown.
+		/// </summary>
+		const int MaxSearchResults = 50;
+
+		// How well a type name matches the search, best first. RankNone is also the number of
+		// ranks that count as a match.
+		const int RankExact  = 0; // the type's own name is the term
+		const int RankPrefix = 1; // the type's own name starts with the term
+		const int RankInName = 2; // the type's own name contains the term
+		const int RankInPath = 3; // only the namespace or an outer type matches
+		const int RankNone   = 4;
+
+		/// <summary>
+		/// Characters that end a namespace or an outer type in Type.FullName.
+		/// </summary>
+		static readonly char[] _nameSeparators = { '.', '+' };
+
+		/// <summary>
 		/// True until the end of the first OnGUI pass, so the search field is focused once on
 		/// opening.
 		/// </summary>
@@ -34,6 +53,10 @@
 		/// Holds indices into _allTypes and _allTypeNamesLower, not the types themselves.
 		/// </summary>
 		List<int>    _searchResults = new List<int>();
+		/// <summary>
+		/// Number of types matching the search, including those cut from _searchResults.
+		/// </summary>
+		int          _searchMatchCount;
 		Action<Type> _selectCallback;
 
 		Type[] _defaultTypes;
@@ -175,9 +198,11 @@
 			// each pass.
 			_searchString = typeof(EditorGUI).GetMethod("SearchField", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { searchRect, _searchString }) as string;
 			if (EditorGUI.EndChangeCheck()) {
-				// Any edit resets the selection to the top; results are rebuilt only for non-empty
-				// text, and an empty search shows the default list instead.
+				// Any edit resets the selection and the scroll position to the top, where the best
+				// match is; results are rebuilt only for non-empty text, and an empty search shows
+				// the default list instead.
 				_selectedItem = 0;
+				_searchScroll = Vector2.zero;
 				if (!string.IsNullOrEmpty(_searchString)) {
 					RebuildSearch();
 				}
@@ -248,7 +273,11 @@
 			// The area starts 30 pixels down, below the search field, and is inset 1 pixel inside
 			// the border.
 			using (var area = new GUILayout.AreaScope(new Rect(1, 30, position.width - 2, position.height - 30))) {
-				GUILayout.Box("Search", Styles.header, GUILayout.Height(25), GUILayout.ExpandWidth(true));
+				// The title tells when the list is cut, so the user knows to type more.
+				var title = _searchMatchCount > _searchResults.Count
+						? $"Search (best {_searchResults.Count} of {_searchMatchCount})"
+						: "Search";
+				GUILayout.Box(title, Styles.header, GUILayout.Height(25), GUILayout.ExpandWidth(true));
 				using (var scroll = new GUILayout.ScrollViewScope(_searchScroll)) {
 					// search results hovering
 					var ev = Event.current;
@@ -336,23 +365,65 @@
 		}
 
 		void RebuildSearch() {
-			var s = _searchString.ToLower();
-			// Capacity also sets the cap below: the loop stops when Count reaches Capacity, so
-			// typing a single "a" keeps only the first 50 matches in _allTypes order.
-			var res = new List<int>(50); // initial capacity 50 to avoid resizes. 
-
+			// A null separator array splits on any whitespace.
+			var terms = _searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// One list per rank, each in _allTypes order.
+			var ranked = new List<int>[RankNone];
+			for (int r = 0; r < ranked.Length; r++) {
+				ranked[r] = new List<int>();
+			}
+
+			// All names are scanned, because the best match may come last; only the number of
+			// indices kept is capped.
+			_searchMatchCount = 0;
 			for (int i = 0; i < _allTypeNamesLower.Length; i++) {
-				if (_allTypeNamesLower[i].Contains(s)) {
-					res.Add(i);
-					// performance hack: If we have many results already there
-					// probably is no need to get all of them. Cap it, because
-					// otherwise typing in the first letter could block for too long
-					if (res.Capacity == res.Count)
-						break;
+				var rank = RankName(_allTypeNamesLower[i], terms);
+				if (rank == RankNone)
+					continue;
+
+				_searchMatchCount++;
+				if (ranked[rank].Count < MaxSearchResults) {
+					ranked[rank].Add(i);
 				}
 			}
 			// The list is replaced as a whole rather than edited in place.
-			_searchResults = res;
+			_searchResults = ranked.SelectMany(r => r).Take(MaxSearchResults).ToList();
+		}
+
+		/// <summary>
+		/// Best rank among the terms, or RankNone if any term is missing from the full name or
+		/// there are no terms.
+		/// </summary>
+		static int RankName(string fullName, string[] terms) {
+			var best = RankNone;
+			foreach (var term in terms) {
+				if (!fullName.Contains(term))
+					return RankNone;
+				best = Mathf.Min(best, RankTerm(fullName, term));
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Ranks a term that is known to occur in the full name.
+		/// </summary>
+		static int RankTerm(string fullName, string term) {
+			// A qualified term is compared with the full name, any other with the type's own name.
+			var qualified = term.IndexOfAny(_nameSeparators) >= 0;
+			var start = qualified ? 0 : fullName.LastIndexOfAny(_nameSeparators) + 1;
+
+			var at = fullName.IndexOf(term, start, StringComparison.Ordinal);
+			if (at < 0)
+				return RankInPath;
+			if (at > start)
+				return RankInName;
+
+			// "list" is an exact match for "list`1", but not for a type nested inside it.
+			var end = start + term.Length;
+			if (end == fullName.Length || (fullName[end] == '`' && fullName.IndexOfAny(_nameSeparators, end) < 0))
+				return RankExact;
+			return RankPrefix;
 		}
 
 		/// <summary>
